The client version check in the web API handler spreads each verdict over a boolean and two separately assigned values, and it spells out the "client reset needed" answer three times. A change to that answer has to be repeated in every copy, and the rejection in SendAsync is only safe because of a subtle evaluation order that needs a comment to explain it. Rework the check so that each verdict is one self-contained value and the reset answer is defined once. Clients must see no difference: same status codes, same texts, same waived paths, same order of checks.

The check reports its verdict through three channels at once. IsCompatibleClientVersion returns a bool and also fills httpStatusCode and errorMessage, so each of its exits is a group of three statements that only make sense together. There are six such exits: no headers object, header missing, header empty, version compatible, version incompatible without a user reset, and version incompatible with one. Nothing but care keeps the three parts of each group consistent.

The repetition is worst for the reset answer. The pair of HttpStatusCode.Conflict and the localized "client_reset_needed" text appears for the missing header, again for the empty one, and again at the end for a version that needs a user reset. These are one answer given for three reasons. If someone adjusts the wording key or the arguments in two of the places and overlooks the third, the client gets a different reply depending on which route led to it, and the compiler says nothing.

The caller pays for the shape as well. SendAsync joins IsPathWaived and the version check with || and declares the two out variables inside that condition. They are usable afterwards only because the failing side of the condition implies that the check has run. The comment above it exists to explain exactly that. It is correct, but it makes a simple pass-or-reject decision look delicate, and splitting the condition carelessly breaks it.

What I want is one value that either exists or does not. A rejection needs a status code and a message and nothing else, so a small private class, VersionRejection, carries those two as read-only properties. The check becomes GetVersionRejection and returns such an object, or null when there is nothing to object to. A status without its text can no longer be written by accident, because the constructor asks for both. The success path also stops inventing an OK status and an empty message that SendAsync never uses.

I consider having the check build the HttpResponseMessage itself. That would save the small class, but the check would then need the whole request rather than just its headers, and deciding would be mixed with creating responses. Keeping CreateResponse in SendAsync leaves one line that turns a verdict into a reply. A result object with an explicit compatible flag is another option, yet it brings back the combination I want to remove, a flag alongside fields that mean something only for one of its values. Null is documented in the returns text, and there is a single consumer.

The three reset exits go through one private helper, CreateResetRejection, which takes the requested language and produces the Conflict rejection with the localized text. I pass the language in rather than read it inside the helper. GetRequestedLanguage is called today right after the null test, before anything is known about the version, and I keep it there. Moving it would mean compatible requests no longer run it, which is probably harmless but is a change in behaviour that this work does not need.

The missing and the empty header can then share a branch. I read the version as the first header value when _appVersionHeader is present and as null when it is not, and string.IsNullOrEmpty covers both. The Contains test still comes before GetValues, which matters because GetValues throws for a header that is absent. Only the first value counts, as now, and the comment saying so stays next to the read, extended to say that a missing header is treated like an empty one.

Take a request to a path that is not waived, carrying no version header. Under the present lines Contains gives false, the out values become Conflict and the localized text, the method returns false, and SendAsync answers 409. Under the new lines the version is null, the shared branch returns the reset rejection, and SendAsync answers 409 with the same text. With the header present but holding an empty string, the present code goes through the second copy and the new code through the same branch as before, again ending in 409.

Now take a version such as 3.1.0 for which IsCompatibleVersion says no and IsUserResetRequired also says no. Today that yields ResetContent with "Incompatible client application version." and it still does, only as one object instead of two assignments. If IsCompatibleVersion says yes, the present method returns true and the request goes on to base.SendAsync; the new one returns null and the request goes on in the same way. The resolver is asked the same questions in the same order, so a compatible version never reaches the reset question.

In SendAsync the waived test must stay first. The conditional expression gives null for a waived path without calling GetVersionRejection, so for something like "/v1/get-card-id/123" the headers are still not examined and the resolver is not consulted. Both ways of passing end in the one existing base.SendAsync call. The explanatory comment shrinks to that single fact, since the remark about out values has nothing left to describe.

Outside this class nothing should notice. The container registers the handler as IWebApiVersionHandler and as DelegatingHandler, and neither role involves the reshaped members, because the old check is private and SendAsync keeps its signature. Message is typed as string, as errorMessage is, so CreateResponse resolves to the same overload and the body is formatted as before.

Tests should go through SendAsync, since everything that moves is private. They should pin a missing header and an empty one to the same 409 and text in the requested language, an incompatible version needing a reset to that same answer, one not needing it to 205 with its own text, and a compatible one to the inner handler. A waived path without any version header should reach the inner handler with the resolver never called. A header with two values, where only the first is compatible, is worth a case too, since it guards the rule that the first value decides.

@@ -41,64 +41,58 @@
         /// Validate client application version
         /// </summary>
         /// <param name="headers">HTTP request headers containing client application version</param>
-        /// <param name="httpStatusCode">HTTP status code out parameter</param>
-        /// <param name="errorMessage">Error message out parameter</param>
-        /// <returns>True if the client application version is compatible, otherwise false</returns>
-        private bool IsCompatibleClientVersion(HttpRequestHeaders headers, out HttpStatusCode httpStatusCode, out string errorMessage)
+        /// <returns>The rejection to answer with, or null if the client application version is compatible</returns>
+        private VersionRejection GetVersionRejection(HttpRequestHeaders headers)
         {
             if (headers == null)
             {
-                httpStatusCode = HttpStatusCode.BadRequest;
-                errorMessage = "Missing request headers.";
-                return false;
+                return new VersionRejection(HttpStatusCode.BadRequest, "Missing request headers.");
             }
             string requestedLanguage = headers.GetRequestedLanguage();
-            if (!headers.Contains(_appVersionHeader))
-            {
-                httpStatusCode = HttpStatusCode.Conflict;
-                errorMessage = _stringLocalizer.GetString("client_reset_needed", requestedLanguage, "");
-                return false;
-            }
-            // Only the first value of the header is checked.
-            string clientApplicationVersion = headers.GetValues(_appVersionHeader).First();
+            // Only the first value of the header is checked. A missing header is treated like an
+            // empty one.
+            string clientApplicationVersion = headers.Contains(_appVersionHeader)
+                ? headers.GetValues(_appVersionHeader).First()
+                : null;
             if (string.IsNullOrEmpty(clientApplicationVersion))
             {
-                httpStatusCode = HttpStatusCode.Conflict;
-                errorMessage = _stringLocalizer.GetString("client_reset_needed", requestedLanguage, "");
-                return false;
+                return CreateResetRejection(requestedLanguage);
             }
             // Compatibility is tested first; IsUserResetRequired is only consulted for an
             // incompatible version.
             if (_appVersionResolver.IsCompatibleVersion(clientApplicationVersion))
             {
-                httpStatusCode = HttpStatusCode.OK;
-                errorMessage = "";
-                return true;
+                return null;
             }
 
             if (!_appVersionResolver.IsUserResetRequired(clientApplicationVersion))
             {
-                httpStatusCode = HttpStatusCode.ResetContent;
-                errorMessage = "Incompatible client application version.";
-                return false;
+                return new VersionRejection(HttpStatusCode.ResetContent, "Incompatible client application version.");
             }
 
-            httpStatusCode = HttpStatusCode.Conflict;
-            errorMessage = _stringLocalizer.GetString("client_reset_needed", requestedLanguage, "");
-            return false;
+            return CreateResetRejection(requestedLanguage);
+        }
+
+        /// <summary>
+        /// The one answer for every client that has to be reset by its user
+        /// </summary>
+        private VersionRejection CreateResetRejection(string requestedLanguage)
+        {
+            return new VersionRejection(HttpStatusCode.Conflict, _stringLocalizer.GetString("client_reset_needed", requestedLanguage, ""));
         }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // The || short-circuits, so waived paths never read headers, and the rejection below
-            // is reached only after the check has set both out values.
-            if (IsPathWaived(request.RequestUri.AbsolutePath.ToLower())
-                || IsCompatibleClientVersion(request.Headers, out var httpStatusCode, out var errorMessage))
+            // Waived paths never read headers.
+            VersionRejection rejection = IsPathWaived(request.RequestUri.AbsolutePath.ToLower())
+                ? null
+                : GetVersionRejection(request.Headers);
+            if (rejection == null)
             {
                 return base.SendAsync(request, cancellationToken);
             }
 
-            return Task.FromResult(request.CreateResponse(httpStatusCode, errorMessage));
+            return Task.FromResult(request.CreateResponse(rejection.StatusCode, rejection.Message));
         }
 
         private bool IsPathWaived(string path)
@@ -106,5 +100,21 @@
             // Example: "/v1/get-card-id/123" is waived because it contains "get-card-id".
             return _waivedPaths.Any(path.Contains);
         }
+
+        /// <summary>
+        /// Status code and text with which a request is turned away
+        /// </summary>
+        private sealed class VersionRejection
+        {
+            public VersionRejection(HttpStatusCode statusCode, string message)
+            {
+                StatusCode = statusCode;
+                Message = message;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+
+            public string Message { get; }
+        }
     }
 }
